Once the courier van has appeared at its hour, it never goes away again: it keeps driving around for the rest of the game, so the appearance hour means something only once. Level designers should be able to give the van an optional departure hour, after which it is gone until its appearance hour comes round again. It must not vanish close to the player or in the middle of fleeing, and when it returns it should be calm, whatever happened on the previous shift. A van that was welded open stays open. Vans without a departure hour must behave exactly as they do today.

The activation branch in Update sits behind `if (!activated)` and compares `PS.GM.currentHour` with `hourAppear`. The comment there says outright that `activated` then stays true and the branch never runs again. So the schedule has a start and no end. The van is a timed opportunity for one moment, and after that it is just permanent traffic.

What I need is a second hour and a way back to the dormant state. `DisableCourier` already hides the main object and makes the body kinematic, so the dormant state exists and I should reuse it. What it does not do is stop the driving script, clear `activated` or forget the mood of the last shift. I don't want to put those into `DisableCourier` itself, because it is public and its present meaning should hold for anyone who calls it. A separate private method that resets the shift and then calls it is cleaner.

For the setting I want an integer beside `hourAppear` with a default of -1. The game hour is presumably never negative, so a van whose departure hour nobody has set never matches and carries on as now. If somebody sets both hours to the same value, the van would have to arrive and leave in one hour and could flicker, so I treat equal hours as no departure. Comparing by equality, as the arrival does, also makes an overnight shift such as 22 to 4 work without any wrap-around arithmetic. The price is that a clock which skips over the departure hour skips the departure for that day, which is the same weakness the arrival comparison already has.

The departure can't happen the instant the hour matches, since a van disappearing a few units from the player looks broken. I therefore remember that the shift is over and act on it only when the player is farther than a configurable distance, 60 units by default, which is well beyond the 25 units mentioned for the trigger sensor. The distance is already computed as `dis_to_try`, so the check belongs right after it. A fleeing van also waits, so that an escape plays out before the van goes.

Take `hourAppear` 9 and a departure hour of 17. At 17 with the player 80 units away, the present lines have nothing that looks at the hour once `activated` is true, so the van drives on. With the new check it is stopped and hidden in that frame, and at 9 the next day the activation branch runs again. With the player 30 units away at 17, the van stays, the pending flag survives into 18, and it leaves as soon as the distance passes 60.

A pending departure could also last until the next appearance hour, if the player follows the van all night. Leaving then would hide the van and bring it straight back in the next frame, or make it miss most of a day if it left later. So reaching `hourAppear` while still active cancels the pending departure, and the van simply begins its new shift.

The reset has to cover whatever could leak into the next day: `peace_amount` goes back to 255, `obstructed_timer` to 0, the blocked and eye-range flags to false, and the sensor holder to its saved position. The lights, both sensors and the exclamation sprite are switched off explicitly, because I can't assume they all hang under the object that `DisableCourier` hides. Weld state is left alone on purpose: `CourierCarDoor` reads `wasWeldedOpen`, and closing the van again would probably contradict a door that is already open. It still has to be checked in the scene that the traffic script accepts a second `StartDriving` after `StopDriving`.

A test should pin down that an unset departure hour never hides the van, that a far player lets it go at the hour while a near one delays it, that a fleeing van stays, and that equal hours do nothing. It should also check that the van reactivates at `hourAppear` with `peace_amount` at 255 and `wasWeldedOpen` unchanged.

@@ -62,6 +62,15 @@
     public GameObject light_object;
     public GameObject main_object_activate;
     public int hourAppear;
+    /// <summary>
+    /// Game hour at which the van's shift ends. At -1, or when equal to hourAppear, it never leaves.
+    /// </summary>
+    public int hourLeave = -1;
+    /// <summary>
+    /// The van only disappears while the player is farther away than this.
+    /// </summary>
+    public float leaveDistance = 60;
+    bool shift_over = false;
     AITrafficCar carScript;
     public bool activated = false;
 
@@ -108,6 +117,29 @@
         }
     }
 
+    // Puts the van back into its hidden state and clears the mood of this shift, so that it comes
+    // back calm at hourAppear. The weld state is kept on purpose.
+    void EndShift()
+    {
+        shift_over = false;
+        activated = false;
+        carScript.StopDriving();
+
+        peace_amount = 255;
+        obstructed_timer = 0;
+        way_blocked = false;
+        is_in_eye_range = false;
+        sensor_holder.transform.localPosition = save_sensor_pos;
+
+        raySensor.gameObject.SetActive(false);
+        triggerSensor.gameObject.SetActive(false);
+        exclamation_sprite.enabled = false;
+        light_object.SetActive(false);
+        light_material.SetColor("_EmissionColor", Color.black);
+
+        DisableCourier();
+    }
+
     public void DisableCourier()
     {
         main_object_activate.SetActive(false);
@@ -160,8 +192,8 @@
 
         if (!activated)
         {
-            // Activation happens the first time the hour matches; activated then stays true, so
-            // this branch never runs again.
+            // Activation happens when the hour matches; activated then stays true until EndShift
+            // clears it, which only happens for a van with an hourLeave.
             if(PS.GM.currentHour == hourAppear)
             {
                 this.gameObject.GetComponent<BoxCollider>().enabled = true;
@@ -178,6 +210,23 @@
 
 
             float dis_to_try = Vector3.Distance(this.transform.position, PS.transform.position);
+
+            if (PS.GM.currentHour == hourLeave && hourLeave != hourAppear)
+            {
+                shift_over = true;
+            }
+            else if (PS.GM.currentHour == hourAppear)
+            {
+                // A van that could not leave before its next shift starts just keeps driving.
+                shift_over = false;
+            }
+
+            // The departure waits until the player is far away and the van is not fleeing.
+            if (shift_over && !isEscaping && dis_to_try > leaveDistance)
+            {
+                EndShift();
+                return;
+            }
 
 
 
